When the account edit screen opens with a malformed Id or Editable parameter, or a save leaves out the attributes because the account has no valid id, nothing records it. Make these cases show up in the page trace, without changing how the screen behaves.

On opening, the screen hands the Editable and Id navigation parameters to TryParse and ignores both return values. A missing Id and a garbled one therefore end up identical: with Id set to "12x", the parse fails, id becomes 0 and AccountId is stored as 0, just as if no Id had been sent. Likewise Editable set to "yes" quietly gives false. Saving has a similar blind spot: attributes are stored only when AccountId is above 0, so if it is still 0 once SaveData returns, they are skipped without a word.

The fallback values themselves are fine and I want to keep them. What is missing is a trace of why they were taken. Page.Trace suits this best, because the control already works with Page, it needs no new import, and its warnings sit alongside the rest of the request's trace output when tracing is switched on. Throwing on bad input would alter what a user gets, which is not the aim.

A missing Id is probably the ordinary way to start a new account, so warning about it would be noise. I warn only when the parse fails and the text is non-empty. With "12x" the id is still 0, but there is now a warning that Id is not a valid integer; with no Id at all the id is 0 and the trace stays quiet; with "12" the id is 12, also quietly. I keep the raw parameter text out of the message, since it comes from the request, and name only the parameter and the value used instead.

On save, the warning belongs right after SaveData, because a new account's id may be assigned during that call and checking sooner would give false alarms. It needs an attribute control to be present and AccountId to be 0 or less, the exact opposite of the id check that guards the attribute save. The message includes the id, which tells 0 from -1. A test should pin down that "12x" and "yes" each warn and still give 0 and false, that absent values do not warn, and that a save ending with a positive id does not warn either.

@@ -110,9 +110,19 @@
             // A missing or unparsable value leaves editable false. int.TryParse sets id to 0 on
             // failure, overwriting the -1, so a missing Id becomes 0. Both 0 and -1 fail the later
             // AccountId > 0 checks.
-            bool.TryParse(a_NavigationArg.Params["Editable"], out editable);
+            // A value that is present but unparsable is reported in the page trace; a missing one
+            // is not.
+            string editableText = a_NavigationArg.Params["Editable"];
+            if (!bool.TryParse(editableText, out editable) && !string.IsNullOrEmpty(editableText))
+            {
+                Page.Trace.Warn(nameof(UserAccountEdit), "Navigation parameter Editable is not a valid boolean; false is used.");
+            }
+            string idText = a_NavigationArg.Params["Id"];
             int id = -1;
-            int.TryParse(a_NavigationArg.Params["Id"], out id);
+            if (!int.TryParse(idText, out id) && !string.IsNullOrEmpty(idText))
+            {
+                Page.Trace.Warn(nameof(UserAccountEdit), "Navigation parameter Id is not a valid integer; 0 is used.");
+            }
             AccountId = id;
             Editable = editable;
         }
@@ -251,6 +261,10 @@
             // Attributes are saved only for a positive id. If SaveNewUserAccount is raised while
             // SaveData runs, the new id is already stored when this check is made.
             m_accDetalisCtrl.SaveData();
+            if (m_attributeControl != null && AccountId <= 0)
+            {
+                Page.Trace.Warn(nameof(UserAccountEdit), $"Attributes were not saved: the account id is {AccountId} after saving the account data.");
+            }
             if (m_attributeControl != null && AccountId > 0)
             {
                 m_attributeControl.ObjectId = AccountId;
